When a level is failed, the popup shows the progress bar and percentage at their final value straight away, then nothing moves for three seconds until Close and Restart appear. The player barely notices how close they came, which is the best reason to press Retry.

Please make the bar and percentage climb together from zero to the real result, ending with a small pulse on the number. Zero progress just shows as it is. Starting the Retry video should settle the result first. Close and Restart keep their timing, and no popup animation may outlive the popup.

The popup reads the level progress once in Start and writes it straight into the widgets: `mProgressBar.fillAmount` gets the value divided by 100, and `mProgressText` gets the value with two decimals and a percent sign. Both are final before the player has looked at the screen. The coroutine started right after that waits three seconds before it brings in Close and Restart, so the popup stands still for the whole time in which it should be making its case.

The need is one of presentation, and the numbers themselves are right. The result is the popup's argument for trying again, and at the moment it arrives as a static label. I want the bar and the text to travel together from zero to the same final figures as today, inside the three seconds that already exist, so that nobody waits longer for the way out.

DOTween is already the animation tool here, since the two buttons scale up with `DOScale`. I could move the bar with a fill tween and the text with a second one, but then two animations have to agree on every frame. A single float tween that calls one method, `ShowProgress`, is simpler: that method sets the fill and the text from the same number, so they cannot drift apart. It also keeps the scale of 0 to 100 and the format in one place.

Doing the count by hand in the coroutine with a per-frame loop is the other obvious route. I decide against it because the easing, early completion and cancelling would all have to be written again, and the library gives me those. The coroutine keeps its one job, which is waiting and then showing the two buttons.

For the length of the count I scale with the result. A fixed time makes a tiny result crawl or a nearly full bar rush. `Mathf.Lerp` between 0.4 and 1.2 seconds, driven by progress over 100, gives every level a comparable pace, and because `Lerp` clamps its last argument, a value above 100 still counts for no more than 1.2 seconds. An `OutCubic` ease makes the number rush up and then settle, which suits a figure that should be read at the end.

Take a progress of 37.5. Today the first frame already has a fill of 0.375 and the text "37.50%", and that is all that ever happens. With the count, the first frame shows an empty bar and "0.00%", and the count takes 0.7 seconds. Halfway through, at 0.35 seconds, the ease stands at 0.875 of the way, so the value is 32.8125, the fill is about 0.328 and the text is about "32.81%". At the end the bar is at 0.375 and the text is "37.50%", exactly as now.

Take a progress of 0. Today the bar is empty and the text says "0.00%". Counting from zero to zero would show nothing for 0.4 seconds and then pulse a number that never moved, which looks like a mistake. So `RevealProgress` writes any value that is not above zero directly and returns. The player sees what they see today in that case.

When the count ends I write the target value once more before the pulse. The tween should land on it anyway, but the final text is the thing people read, and I do not want it to depend on rounding in an ease function. The pulse itself is a short punch on the text's scale, which returns to the scale it started from, so the layout is the same afterwards.

Retry needs a thought of its own, because it can be pressed while the number is still climbing. If the video is not loaded, the handler shows a toast and returns, and the count can simply carry on behind it. If a video is about to open, I settle the count first with `DOTween.Complete (this)`. A player who leaves the video without the reward probably comes back to this same popup, and a number that resumes from halfway would look odd. Completing runs the normal end callback, so the exact value is written there too.

All the tweens carry the view itself as their id. That lets me finish or kill them as a group without holding a field for each one, and without the risk of a stored reference pointing at a tween that has already ended. If the call in the Retry handler also catches Close and Restart in the middle of scaling up, they jump to full size, which is harmless.

The end of the popup's life matters more now than it did. Today the button scale tweens have nothing that stops them when the view is destroyed, so a tap on Close during those 0.3 seconds may leave a tween running on a destroyed transform. A count that writes to an `Image` and a text every frame would add to that exposure. Killing by id in `OnDestroy`, next to the call that hides the banner, covers the count, the pulse and both buttons. I kill without completing, because there is no reason to write to widgets that are going away.

The button code repeats the same four statements for Close and Restart, and both now need the id as well. I fold that into `PopInButton`, which activates the button, remembers its scale, sets it to zero and scales it back. The wait stays at three seconds and the scaling at 0.3. The longest count plus the pulse is 1.5 seconds, so the result has always settled before the two buttons arrive, and I note that relation beside the constants so that later tuning keeps it.

Outside this view nothing should need to follow. The popup is opened through the view name `FinishView/TTLevelFailedView`, and the class keeps its name and its public `Start`. I use the existing `mProgressBar` and `mProgressText` and introduce no serialized field, so the prefab needs no rewiring. One thing to check in the editor is whether the prefab animates the scale of the progress text by some other means, since the pulse would then compete with it. I think that is unlikely.

A play mode test should pin down a few points. With progress 37.5, the text reads "0.00%" just after Start and "37.50%" with a fill of 0.375 once 0.7 seconds have passed. With progress 0 the text never changes and its scale stays put. Pressing Retry with a loaded video early in the count leaves the final text in place at once. Close and Restart are still inactive shortly before three seconds and active after it. Destroying the popup during the count, and again while the buttons scale, leaves no tween alive under its id.

@@ -5,7 +5,9 @@
  * the level and goes to the home view; Restart goes to the start game view. When the ad controller
  * asks for an interstitial, the navigation is deferred to the ad callback on the main-thread
  * queue. Retry needs a rewarded video and sends up to three stack tiles back to the level. Close
- * and Restart appear after three seconds, and the banner is hidden on destroy.
+ * and Restart appear after three seconds. The progress bar and percentage count up from zero when
+ * the popup opens, and Retry settles that count before its video. On destroy the banner is hidden
+ * and every tween of the popup is killed.
  */
 using BrameTo;
 using TMPro;
@@ -43,6 +45,21 @@
 		private TextMeshProUGUI mProgressText;
 		#endregion
 
+		#region Reveal timing
+		// The progress count lasts between these two times, in proportion to the progress reached,
+		// so a short bar does not crawl and a long one does not rush.
+		private const float PROGRESS_COUNT_MIN_TIME = 0.4f;
+		private const float PROGRESS_COUNT_MAX_TIME = 1.2f;
+
+		private const float PROGRESS_PULSE_SCALE = 0.15f;
+		private const float PROGRESS_PULSE_TIME = 0.3f;
+
+		// Keep this delay longer than the longest count plus the pulse, so the result has settled
+		// before Close and Restart appear.
+		private const float LEAVE_BUTTONS_DELAY = 3f;
+		private const float LEAVE_BUTTONS_SCALE_TIME = 0.3f;
+		#endregion
+
 		private void Awake()
 		{
 
@@ -88,6 +105,9 @@
 						ToastController.ShowToast(LocalizationManager.GetTermTranslation("VideoNotReady"));
 						return;
 					}
+					// Settle the progress count before the video covers the popup, so a player who
+					// comes back without the reward finds the final result.
+					DOTween.Complete (this);
 					TTAdsController.Instance.ShowRewardedVideo(() =>
 						{
 							DoOnMainThread.ExecuteOnMainThread.Enqueue (() => {
@@ -145,10 +165,7 @@
 				});
 
 			float curLevelProgress = Singleton<TTLevelController>.Instance.GetCurLevelProgress ();
-			// Progress is on a 0–100 scale. For example, 37.5 gives fillAmount 0.375 and the text
-			// "37.50%".
-			mProgressBar.fillAmount = curLevelProgress/100f;
-			mProgressText.text = curLevelProgress.ToString ("f2") + "%";
+			RevealProgress (curLevelProgress);
 			StartCoroutine (WaitAndShowCloseNReStartGameBtn ());
 
 			MonoSingleton<TTAdsController>.Instance.ShowBannerAd("LevelFaile");
@@ -156,24 +173,68 @@
 
 		private void OnDestroy()
 		{
+			// Every tween of this popup carries the view as its id, so none of them goes on
+			// writing to destroyed widgets.
+			DOTween.Kill (this);
 			// Pairs with the ShowBannerAd call at the end of Start, so the banner lasts only as
 			// long as this popup.
 			MonoSingleton<TTAdsController>.Instance.HideBannerAd();
 		}
 
+		private void RevealProgress(float progress)
+		{
+			// Without progress there is nothing to count up to, so the value is shown at once.
+			if (progress <= 0f)
+			{
+				ShowProgress (progress);
+				return;
+			}
+
+			ShowProgress (0f);
+			float countTime = Mathf.Lerp (PROGRESS_COUNT_MIN_TIME, PROGRESS_COUNT_MAX_TIME, progress / 100f);
+			DOTween.To (ShowProgress, 0f, progress, countTime)
+				.SetEase (Ease.OutCubic)
+				.SetId (this)
+				.OnComplete (() =>
+					{
+						// Write the exact result, whatever the last eased step came to.
+						ShowProgress (progress);
+						PulseProgressText ();
+					});
+		}
+
+		private void ShowProgress(float progress)
+		{
+			// Progress is on a 0–100 scale. For example, 37.5 gives fillAmount 0.375 and the text
+			// "37.50%".
+			mProgressBar.fillAmount = progress / 100f;
+			mProgressText.text = progress.ToString ("f2") + "%";
+		}
+
+		private void PulseProgressText()
+		{
+			// A single swell that ends at the scale it started from.
+			mProgressText.transform
+				.DOPunchScale (Vector3.one * PROGRESS_PULSE_SCALE, PROGRESS_PULSE_TIME, 1, 0f)
+				.SetId (this);
+		}
+
+		private void PopInButton(Button button)
+		{
+			// Scales the button up from zero to its editor scale.
+			button.gameObject.SetActive (true);
+			Transform buttonTransform = button.transform;
+			Vector3 editorScale = buttonTransform.localScale;
+			buttonTransform.localScale = Vector3.zero;
+			buttonTransform.DOScale (editorScale, LEAVE_BUTTONS_SCALE_TIME).SetId (this);
+		}
+
 		private IEnumerator WaitAndShowCloseNReStartGameBtn()
 		{
-			// Close and Restart stay hidden for three seconds, then each scales up from zero to
-			// its editor scale over 0.3 seconds.
-			yield return new WaitForSeconds (3f);
-			mCloseButton.gameObject.SetActive(true);
-			Vector3 localScale = mCloseButton.transform.localScale;
-			mCloseButton.transform.localScale = Vector3.zero;
-			mCloseButton.transform.DOScale (localScale, 0.3f);
-			mRestartButton.gameObject.SetActive(true);
-			Vector3 localScaleBtn2 = mRestartButton.transform.localScale;
-			mRestartButton.transform.localScale = Vector3.zero;
-			mRestartButton.transform.DOScale (localScaleBtn2, 0.3f);
+			// Close and Restart stay hidden while the progress result is revealed.
+			yield return new WaitForSeconds (LEAVE_BUTTONS_DELAY);
+			PopInButton (mCloseButton);
+			PopInButton (mRestartButton);
 		}
 	}
 }
